The per-language font textures that can be assigned in the inspector have no effect on what ChangeFontTexture shows. It always loads from Resources, and the routine meant to use the inspector textures overwrites its own choice with the English resource and has the two title textures swapped. When the language is applied, a texture assigned for a font material and the current language should be the one displayed, with the title textures matched to their own languages. Materials with nothing assigned should keep getting the same Resources texture as today, so that existing scenes without assignments look the same.

The component has two ways of deciding which texture a font material gets, and only one of them works. ChangeFontTexture asks HelperTool for the language and, for 1 or -1, loops over the renderer's shared materials and loads each texture from Resources by material name plus a suffix. The eight public Texture fields, title, label, btn and txt in an English and a Chinese version, play no part in those loops. Someone who drags a texture into one of those slots reasonably expects to see it on screen, and does not.

The routine that knows about those fields is SetTextture. It is private, and neither loop in ChangeFontTexture calls it. Calling it as it stands would not help either, because after its switch it assigns mainTexture again, unconditionally, from a Resources path under EZGUI_BTN/English Version. Whatever the switch picked lives only until that statement, and the replacement is English whatever the language is.

There is a second fault inside the switch. For "titletextFont Material" the Chinese branch assigns title_en and the English branch assigns title_ch. The other three materials pair language and field correctly, so this reads as a slip and not as a convention. The later overwrite hides it, which means that removing the overwrite alone would bring the wrong title texture to the surface. The two have to be fixed together.

Take a concrete case: the language is 1, the material is "titletextFont Material", and title_ch is assigned. Under the present ChangeFontTexture the material gets whatever sits at "Chinese Version/titletextFont MaterialVersion_Ch", and title_ch is ignored. Under the present SetTextture, with the define also at 1, the switch assigns title_en and the last statement then replaces it with the load from "EZGUI_BTN/English Version/titletextFont MaterialVersion_En", or null if that is absent. With the new lines the lookup returns title_ch, it is not null, and it goes straight onto the material.

The second case is the one that must not move: language -1, "LabelFont Material", and label_en left empty. Today the loop loads "English Version/LabelFont MaterialVersion_En". With the new lines the inspector lookup yields nothing, so the fallback loads exactly that path and the material ends with the same texture. A scene that never filled in the slots therefore keeps its look.

I want one routine that applies a language, with the inspector consulted first and Resources second. SetTextture is the natural home, since it already loops over the materials and names the fonts. It takes the language from ChangeFontTexture as an argument and no longer reads DogsGameDefines.Attribute_IS_CHN_Version for itself. That matters because two separate sources for the language could disagree, and a material could then be given a texture from one language while the caller had settled on the other.

The alternative the code suggests is to leave the two loops in ChangeFontTexture and call SetTextture after them as an overlay. That does a Resources load for every material even where its result is thrown away, and it leaves the precedence dependent on the order of two passes. Choosing first and assigning once states the rule in one place. The opposite precedence, Resources first, would be of little use: wherever a resource exists the assigned texture would stay ignored, which is the very complaint.

The fallback should be decided per material and per language, not for the component as a whole. A scene may well have a special title texture for Chinese only. In that case title_ch wins for Chinese, the empty title_en sends English to Resources, and the other fonts are untouched. A material whose name matches none of the four cases also falls through to Resources, which is what the loops give it now, so additional materials on the same renderer do not need a slot.

The emptiness test needs some care. In the editor, an unassigned object field in Unity can hold a placeholder that is not a true null reference, and only Unity's own equality operator treats it as null. I therefore compare with == null on a variable typed Texture and avoid the null-coalescing operator, which would skip that check and could put an empty placeholder on the material.

The present loops set mainTexture to null before each load. That intermediate state has no lasting effect, because the following statement assigns the result of the load, null included. A single assignment at the end of the loop body gives the same outcome: if neither the inspector nor Resources has a texture, the material still ends up with none. I keep that on purpose, since leaving the previous language's texture in place would be a different behaviour that nobody is asking for.

Reading sharedMaterials once before the loop also makes the body easier to follow. The array's elements are the shared materials themselves, so setting mainTexture on an element reaches the same object that renderer.sharedMaterials[i] reaches now. The bound stays mMaterialCount, and so does the consequence that a ChangeFontTexture call before Start changes nothing, because the field is still 0. Start calls ChangeFontTexture after setting the count, so the first real application still happens there. The comment beside the count should speak of the routine that now does the looping.

The English loop logs a "New Font/" message before each load. I leave its text alone and keep it next to the English load, so it appears only when Resources is actually consulted. For a material served from the inspector it goes away, which is sensible since no load takes place. The rows of "sssssssssssssss" messages in SetTextture are tracing left over from the broken path. They would otherwise start to appear on every language change now that the routine is really used, so they go with the old body.

One visible consequence deserves to be stated plainly: a scene that already has textures in these slots will begin to show them. That is the point of the work, but a stale assignment that was harmless until now becomes visible. Scenes and prefabs carrying this component probably deserve a quick look in the inspector for that reason. The public field names stay as they are, so existing assignments remain attached, and ChangeFontTexture keeps its signature for anything that calls it.

A test should pin down the choice for each of the four material names in both languages with all eight slots filled by distinct textures, since that catches a crossed pair like the title one. Next to it belong a case with an empty slot, expecting the Resources texture for the current language, and a case with an unknown material name, expecting the same fallback. A last case should switch from Chinese to English with only title_ch assigned and check that the title material does not hold on to title_ch. That exercises the per-language rule and the single assignment together.

@@ -3,8 +3,8 @@
  * from Resources by material name plus a language suffix. Start caches the material count and then
  * calls ChangeFontTexture, so the loops only cover materials once Start has run. A second path
  * copies per-language font text files over shared font files on disk and then rebuilds sprite
- * fonts from the assigned text assets. Another path assigns inspector textures chosen by material
- * name and language.
+ * fonts from the assigned text assets. Inspector textures, chosen by material name and language,
+ * take precedence over the ones in Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +65,17 @@
     }
 	
 	void Start() {
-		// ChangeFontTexture loops up to this count, so a call made before Start loops zero times
-		// because the field defaults to 0.
+		// SetTextture loops up to this count, so a ChangeFontTexture call made before Start changes
+		// no material because the field defaults to 0.
 		mMaterialCount = renderer.sharedMaterials.Length;
 		
 		ChangeFontTexture();
 	}
 	
+	/// <summary>
+	/// Applies the current language to the materials. Textures assigned in the inspector are used
+	/// first, and Resources supplies the rest.
+	/// </summary>
 	public void ChangeFontTexture()
 	{
 		// Per the branch comments, 1 means Chinese and -1 means English.
@@ -79,23 +83,11 @@
 		
 		if ( languageVersion == 1 )// Chinese
 		{
-			for (int i = 0; i < mMaterialCount; i++)
-			{
-				// Clears the old texture before the new one is assigned from the loaded resource.
-				renderer.sharedMaterials[i].mainTexture = null;
-				// For a material named "LabelFont Material", this loads "Chinese Version/LabelFont
-				// MaterialVersion_Ch". A missing resource leaves the texture null.
-				renderer.sharedMaterials[i].mainTexture = (Texture) Resources.Load("Chinese Version/" + renderer.sharedMaterials[i].name + "Version_Ch", typeof(Texture));
-			}
+			SetTextture(true);
 		} 
 		else if ( languageVersion == -1 )// English
 		{
-			for (int i = 0; i < mMaterialCount; i++)
-			{
-				Debug.Log("New Font/" + renderer.sharedMaterials[i].name + "Version_En");
-				renderer.sharedMaterials[i].mainTexture = null;
-				renderer.sharedMaterials[i].mainTexture = (Texture) Resources.Load("English Version/" + renderer.sharedMaterials[i].name + "Version_En", typeof(Texture));
-			}
+			SetTextture(false);
 		}
 		else
 		{
@@ -156,66 +148,56 @@
 		RenewOneFont(Txt_Font);
 	}
 	
-	private void SetTextture()
-	{
+	private void SetTextture(bool isChinese)
+	{
+		Material[] materials = renderer.sharedMaterials;
+		
 		for (int i = 0; i < mMaterialCount; i++)
 		{
-			  Debug.Log("sssssssssssssss");
-			// Material names pick which inspector texture applies. A name that matches no case
-			// leaves the material to the assignment after the switch.
-			switch (renderer.sharedMaterials[i].name)
+			string materialName = materials[i].name;
+			Texture texture = GetInspectorTexture(materialName, isChinese);
+			
+			// Unity's own null comparison also covers an inspector field that was left empty.
+			if (texture == null)
 			{
-				case "BRLNSDB Material":
-					if (DogsGameDefines.Attribute_IS_CHN_Version == 1 )// Chinese
-					{		
-						Debug.Log("sssssssssssssss");
-						renderer.sharedMaterials[i].mainTexture = txt_ch;
-						Debug.Log("sssssssssssssssssssssssssssssssssssssssssss");
-					}
-					if (DogsGameDefines.Attribute_IS_CHN_Version == -1 )// English
-					{			
-						Debug.Log("sssssssssssssss");
-						renderer.sharedMaterials[i].mainTexture = txt_en;
-						Debug.Log("sssssssssssssssssssssssssssssssssssssssssss");
-					}
-					break;
-				case "LabelFont Material":
-					if (DogsGameDefines.Attribute_IS_CHN_Version == 1 )// Chinese
-					{		
-						renderer.sharedMaterials[i].mainTexture = label_ch;
-					}
-					if (DogsGameDefines.Attribute_IS_CHN_Version == -1)// English
-					{			
-						renderer.sharedMaterials[i].mainTexture = label_en;
-					}
-					break;
-				case "titletextFont Material":
-					if (DogsGameDefines.Attribute_IS_CHN_Version == 1)// Chinese
-					{			
-						renderer.sharedMaterials[i].mainTexture = title_en;
-					}
-					if (DogsGameDefines.Attribute_IS_CHN_Version == -1)// English
-					{			
-						renderer.sharedMaterials[i].mainTexture = title_ch;
-					}
-					break;
-				case "SmallTextFont Material":
-					if (DogsGameDefines.Attribute_IS_CHN_Version == 1 )// Chinese
-					{		
-						renderer.sharedMaterials[i].mainTexture = btn_ch;
-					}
-					if (DogsGameDefines.Attribute_IS_CHN_Version == -1 )// English
-					{			
-						renderer.sharedMaterials[i].mainTexture = btn_en;
-					}
-					break;
-				default:
-					break;
+				texture = LoadLanguageTexture(materialName, isChinese);
 			}
-			// Runs for every material after the switch and replaces whatever it set with the
-			// texture loaded from the English path, or null if none is found.
-			renderer.sharedMaterials[i].mainTexture = (Texture) Resources.Load("EZGUI_BTN/English Version/" + renderer.sharedMaterials[i].name + "Version_En", typeof(Texture));
-		}
+			
+			// The texture ends up null if neither the inspector nor Resources has one.
+			materials[i].mainTexture = texture;
+		}
+	}
+	
+	private Texture GetInspectorTexture(string materialName, bool isChinese)
+	{
+		// Material names pick which inspector texture applies. A name that matches no case has
+		// no inspector texture.
+		switch (materialName)
+		{
+			case "BRLNSDB Material":
+				return isChinese ? txt_ch : txt_en;
+			case "LabelFont Material":
+				return isChinese ? label_ch : label_en;
+			case "titletextFont Material":
+				return isChinese ? title_ch : title_en;
+			case "SmallTextFont Material":
+				return isChinese ? btn_ch : btn_en;
+			default:
+				return null;
+		}
+	}
+	
+	private Texture LoadLanguageTexture(string materialName, bool isChinese)
+	{
+		if (isChinese)
+		{
+			// For a material named "LabelFont Material", this loads "Chinese Version/LabelFont
+			// MaterialVersion_Ch". A missing resource gives null.
+			return (Texture) Resources.Load("Chinese Version/" + materialName + "Version_Ch", typeof(Texture));
+		}
+		
+		Debug.Log("New Font/" + materialName + "Version_En");
+		return (Texture) Resources.Load("English Version/" + materialName + "Version_En", typeof(Texture));
 	}
 	
 	private void RenewOneFont(TextAsset f)
@@ -250,6 +232,7 @@
 	
 	/// <summary>
 	/// Inspector-assigned textures that SetTextture places on materials by name and language.
+	/// A field left empty makes that font use the texture from Resources for that language.
 	/// </summary>
 	public Texture title_en;
 	public Texture label_en;
